The daily text log does not reliably follow the calendar. When messages arrive without a pause, the writer never checks the date, so lines logged after midnight land in the previous day's file. If the log file or folder cannot be opened once, for example because it is briefly locked or not yet writable, every later message is silently dropped until the next day, because the failed attempt still counts as today's open. The log should always write into the file for the current day, and a failed open should be retried when the next message arrives.

The writer thread in DoWork calls OpenLogFile once when it starts, and again only after it finds no message to write. While the queue keeps returning messages, the loop goes straight from Dequeue to WriteToTextFile with no date check in between. The comment at the top of DoWork admits this: while messages keep arriving there is no wait, so the date is not checked again. On a busy service the file chosen at thread start is used for as long as the queue stays non-empty, which can reach well past midnight.

The second weakness is inside OpenLogFile. The date test at its top only looks at _log_file_date. Whenever the date differs, it closes the old file and stores today's date in _log_file_date before anything has been opened. If creating the folder throws, or the StreamWriter constructor throws, the method returns false with _log_file null but _log_file_date already equal to today. Every later call then takes the else branch and returns true without trying again. The closing comment in the method states this outright: no retry happens until the next day. Meanwhile WriteToTextFile dereferences the null _log_file, the NullReferenceException is swallowed by its empty catch, and each message is lost.

To make this concrete: suppose the thread starts at 09:00 while the log folder cannot be created. Today _log_file_date becomes today's date, _log_file stays null, and every message up to midnight is dropped. The wait-then-reopen path does not help either, since OpenLogFile sees a matching date and returns true. Under the new lines the same situation drops only the message being handled when the open fails; the next message calls OpenLogFile again, and as soon as the folder can be created the file opens and writing resumes. For the second case, take a queue that never drains from 23:59:59.900 to 00:00:00.100. Today all of it is written to yesterday's file. With a check before each message, the first message handled after midnight makes OpenLogFile see a new date, close the old writer and open the new day's file.

The fix therefore has two halves that serve one goal, namely that the file in use is always the one for today. First, OpenLogFile keeps the current file only when a file is actually open and its date is today; in every other case it closes what it has and opens afresh. Second, _log_file_date is set only once the StreamWriter has been created, so it always describes the file that is really open. I read DateTime.Now.Date once into a local and use it both for the comparison and for the file name, so a call that runs exactly across midnight cannot compare against one day and name the file after the other.

I also considered keeping the date check only after waits and adding a timeout to Monitor.Wait so an idle thread would roll over. That fixes nothing for the busy case, which is where the check is missing, and it would change how the writer sleeps. Checking before each message is cheap on the normal path: one DateTime.Now, a null test and a date comparison, and then OpenLogFile returns true. It also makes the call after each wait unnecessary, because the next message does the same check anyway, so I drop that call and keep one path for opening. The initial call at thread start stays, since it creates the file right away for the message that started the thread.

In DoWork the message is written only when OpenLogFile returns true. That does not change what happens to a message when no file can be opened, because today it is lost through the swallowed exception; it just stops relying on that exception. I do not put the message back on the queue after a failed open. With the loop in DoWork that would spin on a file that stays unavailable, and the task asks for a retry on the next message, not for buffering.

The part of OpenLogFile that compares _sLog_file_name with the new name is left alone. CloseLogFile has already set _log_file to null by then, so it does nothing today and does nothing afterwards. The file name format, the append mode, the folder path and the prefix handling all stay as they are, so existing log files on disk are still picked up on a restart the same day.

Several comments become false and need fixing: the one above the folder creation, which says the writer runs on with a null stream; the closing comment in OpenLogFile about waiting until the next day; and the one at the top of DoWork about the date not being checked while messages arrive. Dispose also says the writer's own close in its finally block does nothing. Now, a message the writer is handling while Dispose runs may reopen the file after Dispose has closed it. The loop then ends because _stop is set, and the finally block closes that file. So the comment has to say that close can matter.

A cost to note is that while the file cannot be opened, each message now tries Directory.Exists, maybe CreateDirectory, and a StreamWriter constructor that throws. That happens only during a failure, and it is the retry the task asks for. On the normal path nothing new touches the disk. Callers keep the same Append method, and CLogEx creates the object and appends messages exactly as before.

A test should pin down both halves. Make the log folder impossible to create, append a message, then make it possible and append another: the second message has to appear in the file. And with a controllable clock, or by pushing messages across a date change with no idle gap, the lines after the change have to land in the file named for the new date while the earlier ones stay in the old file.

@@ -67,18 +67,18 @@
             // sRet is always empty here, so the file name built below is always used.
             string sRet = string.Empty;
 
-            // If _log_file_date non value or log file date is different from the current date, that's meaning we need to close the current log file and open a new one.
-            if (_log_file_date == DateTime.MinValue || _log_file_date != DateTime.Now.Date)
-            {
-                // Runs on the first call and whenever the date rolls over. On the same day the
-                // method returns true without reopening.
-                CloseLogFile();
-                _log_file_date = DateTime.Now.Date;        // Reset the new date.
-            }
-            else
+            // The current date is read once so the check and the file name agree.
+            DateTime dtToday = DateTime.Now.Date;
+
+            // A file that is open and belongs to today is kept. Otherwise the current log file (if any)
+            // is closed and a new one is opened.
+            if (_log_file != null && _log_file_date == dtToday)
             {
                 return true;
             }
+
+            // Runs on the first call, after a failed open and whenever the date rolls over.
+            CloseLogFile();
 
             // Set log file name
             if (CFuncs.IsEmpty(sRet))
@@ -86,7 +86,7 @@
                 // The file name is BaseDirectory\log\<prefix>_<date>.log. BaseDirectory normally
                 // ends in a backslash, so no separator is added before "log".
                 sRet = string.Format("{0}log\\{1}_{2}.log", AppDomain.CurrentDomain.BaseDirectory, _file_name_prefix
-                                     , CFuncs.FmtToSysDate(_log_file_date));
+                                     , CFuncs.FmtToSysDate(dtToday));
             }
 
             // If log file already open, but the log file name is different, close log file. Otherwise sRet is meaningless.
@@ -101,8 +101,8 @@
             {
                 // Create the log folder.
                 string sPath = string.Format("{0}\\log", AppDomain.CurrentDomain.BaseDirectory);
-                // A folder that cannot be created makes the method return false. The writer then
-                // runs with a null stream, and WriteToTextFile swallows the error.
+                // A folder that cannot be created makes the method return false. The stream stays
+                // null, the message at hand is not written, and the next message tries again.
                 if (!Directory.Exists(sPath))
                 {
                     try
@@ -120,6 +120,7 @@
                     // Opened in append mode, so restarts on the same day add to the existing file.
                     _log_file = new StreamWriter(sRet, true);
                     _sLog_file_name = sRet;
+                    _log_file_date = dtToday;        // Date of the file now open.
 
                     return true;
                 }
@@ -128,8 +129,8 @@
                 }
             }
 
-            // Reached when the file could not be opened. _log_file_date is already updated, so no
-            // retry happens until the next day.
+            // Reached when the file could not be opened. _log_file stays null, so the next call
+            // tries to open it again.
             return false;
         }
 
@@ -230,8 +231,8 @@
             try
             {
                 string sMsg = null;
-                // Opens or rolls the file when the thread starts and after each wait. While
-                // messages keep arriving there is no wait, so the date is not checked again.
+                // Opens the file when the thread starts. The file is checked again before every
+                // message, so a busy writer still rolls over to the new day's file.
                 OpenLogFile();
 
                 while (!_stop)
@@ -252,7 +253,9 @@
                     // written and they trigger a wait.
                     if (!CFuncs.IsEmpty(sMsg))
                     {
-                        WriteToTextFile(sMsg);
+                        // Rolls to the new day's file, or retries a failed open, before writing.
+                        if (OpenLogFile())
+                            WriteToTextFile(sMsg);
                     }
                     else
                     {
@@ -267,10 +270,6 @@
                             if (!_stop && bIdle)
                                 Monitor.Wait(_wait_obj);
                         }
-
-                        // If not terminated, reopen the log file.
-                        if (!_stop)
-                            OpenLogFile();
                     }
 
                 }
@@ -300,8 +299,9 @@
                 Monitor.Pulse(_wait_obj);
             }
 
-            // Can run while the writer thread is still writing. The writer's own close in its
-            // finally block then does nothing.
+            // Can run while the writer thread is still writing. A message the writer is handling at
+            // that moment may reopen the file; the writer's own close in its finally block then
+            // closes it again.
             CloseLogFile();
 
             _thread = null;
